A Play V1 command can fade to a colour over a given time, but an intensity can only be set straight away. The intensity form never carries an effect section, so a dimmer or rumbler cannot be ramped to a level the way a colour can. Callers who want a smooth change have no way to ask for one. We want a way to build an intensity command for either kind of device with a fade time. The existing immediate intensity command must send exactly what it sends today.

Today the class has three ways to build a command for sending. Two take an RGBColour and always attach a DCEffectSection with a fade time. The colour-only one does this through DEFAULT_FADE_MILLIS. The third takes an int intensity and a bool isForRumbler. It builds only a DCAssetSection, holding a DCRumblerValueData or a DCIntegerValueData. Its comment says plainly that no effect section is set, so Write emits only the control and asset sections.

The wire format already allows an intensity with an effect. Parsing reads the asset section and then fetches an Effect section whenever the next tag is Effect, whatever the asset holds. Write adds the effect whenever it is non-null. So the gap lies only in the sending constructors: nothing lets a caller pair an intensity asset with a fade time. The header comment even states this as a rule ("an intensity gets only an asset section").

I will add a constructor taking intensity, isForRumbler and milliseconds. It builds the same asset as the immediate form and adds new DCEffectSection(milliseconds), just as the colour-with-time constructor does. The signature (int, bool, int) cannot clash with (RGBColour, int) or (int, bool), so every current call stays as it is. That includes the DeviceDatabase calls that pass (intensity, false) and (intensity, true).

Both intensity constructors must pick the rumbler or integer value in exactly the same way. So I will move that ternary into a small static helper that returns the DCAssetSection, and have both constructors call it. I thought about chaining the new constructor to the old one with this(intensity, isForRumbler) and then setting effectSection in the body. But that would run the old body, whose comment says no effect section is set. That comment would then be false for the chained path, or I would have to weaken it. A shared helper keeps the old comment true and the old constructor's behaviour unchanged. The part of that comment about rumbler versus integer moves onto the helper, since the choice now lives there.

I considered treating a fade of zero milliseconds as "no effect section", so it would match the immediate form. I decided against it. The colour constructor sends an effect section for any value it is given, including zero, and the intensity fade should behave the same way. A caller who wants no effect already has the two-argument constructor. Negative values are passed through unchanged, as the colour constructor does. Whether the server accepts them is its own concern.

Here is an example. Today new DCPlayV1Command(200, false) writes the control section and then an asset section holding the integer 200, and that stays so. With the change, new DCPlayV1Command(200, false, 500) writes the control section, the same asset section, and then an effect section carrying 500. Likewise, (200, true, 500) puts a rumbler value in the asset and adds the same effect. ToString shows only the base text and the asset section, so the faded and immediate intensity commands print the same. That matches how colour commands already leave the effect out of their text, and I will leave it so rather than change strings the tests compare.

The header comment has to change, because it says an intensity gets only an asset section. It will say that an intensity gets an effect section only when a fade time is given. The summary on the new constructor will say that the fade travels in an effect section, as for colours. I will not make any claim there about callbacks, because the immediate form's note about callbacks is about setting a level and may not hold for a fade.

A test should write new DCPlayV1Command(200, false, 500), read it back, and check that the round trip keeps the ToString text. It should also check that the written bytes are longer than those of the two-argument form by the size of the effect section. A second case should check that (200, false) still writes no effect section.

@@ -2,7 +2,8 @@
  * Play command made of a required asset section and an optional effect section. When parsing, the
  * asset section must follow the control section. The effect section is fetched only if the next
  * tag is Effect; otherwise nothing more is read. For sending, a colour gets an effect section
- * holding a fade time, while an intensity gets only an asset section. Write emits control, asset,
+ * holding a fade time, while an intensity gets only an asset section unless a fade time is given
+ * too, in which case it also gets an effect section holding that time. Write emits control, asset,
  * then the effect if it is present.
  */
 using Zentevik.velbeLio.DirectControlUI.velbeLioData;
@@ -60,9 +61,19 @@
         internal DCPlayV1Command(int intensity, bool isForRumbler) :
             base(new DCControlSection(DCControlSection.ControlType.Play_V1))
         {
-            // No effect section is set here, so Write emits only the control and asset sections. A
-            // rumbler gets a rumbler value, and anything else gets a plain integer.
-            this.assetSection = isForRumbler ? new DCAssetSection(new DCRumblerValueData(intensity)) : new DCAssetSection(new DCIntegerValueData(intensity));
+            // No effect section is set here, so Write emits only the control and asset sections.
+            this.assetSection = CreateIntensityAsset(intensity, isForRumbler);
+        }
+
+        /// <summary>
+        /// Create a Play V1 command that fades a device to the given intensity over the given
+        /// number of milliseconds. The fade time is carried in an effect section, as for a colour.
+        /// </summary>
+        internal DCPlayV1Command(int intensity, bool isForRumbler, int milliseconds) :
+            base(new DCControlSection(DCControlSection.ControlType.Play_V1))
+        {
+            this.assetSection = CreateIntensityAsset(intensity, isForRumbler);
+            this.effectSection = new DCEffectSection(milliseconds);
         }
 
 
@@ -71,6 +82,15 @@
         {
             this.assetSection = new DCAssetSection(new DCColorValueData(color));
             this.effectSection = new DCEffectSection(milliseconds);
+        }
+
+        /// <summary>
+        /// Build the asset section for an intensity. A rumbler gets a rumbler value, and anything
+        /// else gets a plain integer.
+        /// </summary>
+        static DCAssetSection CreateIntensityAsset(int intensity, bool isForRumbler)
+        {
+            return isForRumbler ? new DCAssetSection(new DCRumblerValueData(intensity)) : new DCAssetSection(new DCIntegerValueData(intensity));
         }
 
         /// <summary>
